Popups whose open or close tweens have a start delay report completion too early. POPUP_OPEN or POPUP_END can go out, and the popup's flags can change, while a delayed tween is still running or has not even begun. Listeners then act on a popup that is still animating. Completion should be reported only when every tween has finished, and popups without delays should keep their current timing.

StartOpen and StartClose each walk their tween array, play every entry and keep the largest duration in maxDuration. That figure decides when the sequence counts as finished: after it, opening sets Opened and broadcasts POPUP_OPEN, and closing clears the flags and broadcasts POPUP_END. The comparison reads only the duration field. An NGUI UITweener also has a delay, and the tween waits that long before its duration starts to run. A staggered popup, where the background moves first and the buttons follow, is therefore timed as if everything started together.

Take two open tweens, one lasting 0.5 with no delay and one lasting 0.3 with a delay of 0.4. The present comparison picks 0.5, although the second tween ends at 0.7, so the popup is declared open while its buttons are still moving for another 0.2. With delay included, the candidates are 0.5 and 0.7, and completion waits for 0.7. A single close tween lasting 0.2 with a delay of 0.3 is worse: POPUP_END is due at 0.2, before the tween has moved at all. It should be due at 0.5. PopupManager calls StartClose, and it probably takes the popup away on POPUP_END, in which case the player never sees that close animation.

I want the same rule on both paths, so the sum goes into one small private helper that both loops call, instead of two copies of the arithmetic. Hooking each tween's own finished callback would be the obvious alternative, but it needs counting across the array and unhooking when a reopen interrupts a close. The loops already compute a single longest time, and the only thing wrong with it is what they measure. Since the helper is private and static, the popups that derive from PopupBase are not affected by its name.

A negative delay does not make a tween end sooner, because the tween simply starts at once, so I clamp the delay at zero before adding it. Otherwise a stray negative value in a prefab would bring completion forward again. Tweens with zero delay yield exactly their duration, so their timing does not move. A tween with neither delay nor duration yields 0, which still beats the starting value of -1 and is still counted. Null entries are skipped before the helper is reached.

Popups that do use delays will stay in their opening or closing state longer than today, which is the intended difference. The file header and the comment in StartOpen both describe completion in terms of the longest duration, so both need rewording. A test should pin the 0.5 and 0.3 plus 0.4 pair to completion at 0.7, for open and for close, and should check that an undelayed pair of 0.3 and 0.5 still completes at 0.5.

@@ -1,7 +1,7 @@
 /*
  * Runs an NGUI popup's open and close sequence and reports each stage through EventMessenger
  * broadcasts that carry popupBaseData. Awake primes the open and close tweeners. StartOpen plays
- * the open tweens and, after the longest one's duration, sets Opened and broadcasts POPUP_OPEN.
+ * the open tweens and, once the last one has ended, sets Opened and broadcasts POPUP_OPEN.
  * StartClose works only after that point: it plays the close tweens, then clears the flags and
  * broadcasts POPUP_END. PopupData holds the id, payload and end callbacks. SequentialOpenPopupData
  * wraps either a PopupData or a notification, together with a CheckOpen predicate.
@@ -164,11 +164,20 @@
         }
     }
 
+    /// <summary>
+    /// Time from starting the tween until it ends, including its start delay. A negative delay
+    /// starts the tween at once, so it does not shorten the result.
+    /// </summary>
+    private static float _GetPlayTime( UITweener tween )
+    {
+        return Mathf.Max( 0f, tween.delay ) + tween.duration;
+    }
+
     public void StartOpen()
     {
         // maxDuration starts at -1 so that even a zero-length tween is counted. maxTweenIndex only
-        // records whether any tween exists. With durations 0.3 and 0.5, completion is scheduled
-        // after 0.5.
+        // records whether any tween exists. Start delays count too: a 0.5 tween without delay and
+        // a 0.3 tween delayed by 0.4 schedule completion after 0.7.
         var maxTweenIndex = -1;
         var maxDuration = -1f;
 
@@ -181,9 +190,11 @@
             tweenOpen[i].ResetToBeginning();
             tweenOpen[i].PlayForward();
 
-            if (maxDuration < tweenOpen[i].duration)
-            {
-                maxDuration = tweenOpen[i].duration;
+            var playTime = _GetPlayTime( tweenOpen[i] );
+
+            if (maxDuration < playTime)
+            {
+                maxDuration = playTime;
                 maxTweenIndex = i;
             }
         }
@@ -239,9 +250,12 @@
             tweenClose[i].ResetToBeginning();
             tweenClose[i].PlayForward();
 
-            if (maxDuration < tweenClose[i].duration)
-            {
-                maxDuration = tweenClose[i].duration;
+            // As in StartOpen, a delayed tween counts until it has really ended.
+            var playTime = _GetPlayTime( tweenClose[i] );
+
+            if (maxDuration < playTime)
+            {
+                maxDuration = playTime;
                 maxTweenIndex = i;
             }
         }
